The counting number cannot be cut short or waited on. A slide always runs its full duration, however impatient the player is on a result or store screen. Callers also have no way to learn when the count has landed, so they cannot chain a follow-up step or check whether a count is still running. The wanted outcome has three parts. A running count can be finished at once from code. A count can optionally be skipped with a click or tap. Code can ask whether a count is in progress and be told the final value when a count reaches it.

Today the component has two states, idle and slide. SlideToNumber stores fromNumber, toNumber and slideDuration, shows the start value and asks for the slide state. Each frame, updateSlide computes t from stateTimer over slideDuration, shows the lerped value and plays the tick sound if IsEnableSe is on. When t reaches 1 it asks for idle. Apart from SetNumber, SlideToNumber and IsEnableSe, nothing outside the class can influence a running slide. Nothing tells the outside world that the slide ended either.

That gap shows up in how the class is used. The result screen slides an added-diamond count from 0 over 0.3 seconds. The diamond bonus and the store screen count diamonds up. Screens like these commonly let a tap jump the count to its end, and they often want to reveal the next element only once the number has settled.

A caller can only work around this today by guessing the duration with its own timer, which drifts from the component's own timing. The other workaround is SetNumber, which shows the value but gives no signal and cannot be told apart from a cancelled count.

I want four public pieces. A read-only IsSliding tells whether a count is in progress. A public FinishSlide ends a running count at once on the target value. An opt-in IsSkippable property makes a click or tap during the count do the same. A SlideFinished event delivers the target value whenever a count reaches it, whether by running out or by being finished early. All of these are additions. The existing SetNumber, both SlideToNumber overloads and IsEnableSe keep their signatures and behaviour, so every current caller compiles and sees the same counting.

IsSliding needs care because of how the state machine defers changes. changeState only sets nextState, and currState catches up at the start of the next Update. If IsSliding looked at currState, a freshly started slide would report false until the next frame. A slide just cancelled by SetNumber would still report true. nextState is what SlideToNumber, SetNumber and the end of updateSlide all set immediately, so IsSliding returns nextState == EState.slide. That is correct right after each of those calls.

Both the natural end in updateSlide and the public FinishSlide go through one private finishSlide. It calls setText(toNumber), then changeState(EState.idle), then raises SlideFinished with toNumber. Setting the integer target directly is better than relying on the last lerped value. Mathf.Lerp works in float, so for a slide from 0 to 16777217 the present code shows 16777216 at t = 1, because that target cannot be represented as a float. With the new lines the final frame shows 16777217. For ordinary counts the last displayed value does not change.

Raising the event last matters. A listener that starts another slide from inside SlideFinished calls SlideToNumber, which sets nextState back to slide. If the event came before changeState(EState.idle), that new slide would be overwritten to idle straight away. With the order as planned, chaining a second count from the callback works. FinishSlide returns without doing anything when IsSliding is false, so it is safe to call blindly, for example from a skip button that is also used outside counts.

For the tap skip, Update checks IsSkippable and Input.GetMouseButtonDown(0) in the slide case and calls FinishSlide instead of updateSlide. With Unity's default touch-to-mouse simulation, that covers taps too. The risk is that the press which started the slide also skips it in the same frame. A stateCounter check cannot guard this, because a restart mid-slide keeps currState equal to nextState. In that case SlideToNumber's reset to 0 is followed by Update's increment, so stateCounter is already 1 when the slide case runs. Instead, SlideToNumber records Time.frameCount in a new slideStartFrame field, and the skip only applies on a later frame. IsSkippable defaults to false, so no existing screen changes behaviour until it opts in.

Two cases end a count without reporting it. SetNumber while sliding shows its value and moves to idle, as it does today, and raises no SlideFinished, because that count never reached its target. Likewise, calling SlideToNumber during a slide still restarts from the given start value, and the interrupted slide is not reported. I am writing both into the comments, including the existing restart comment. The header comment at the top also gains a sentence about finishing, skipping and the completion report, so it matches the class again.

An example shows the difference. Take the result screen's call SlideToNumber(0, 30, 0.3f) with IsSkippable set and a tap about 0.1 seconds in. Under the present lines the tap does nothing, and the number keeps climbing from roughly a third of the way until t reaches 1 at 0.3 seconds. Under the new lines, the frame that sees the tap shows 30, IsSliding turns false, and SlideFinished receives 30. No tick plays on that frame because updateSlide is not run. Without the tap, the count runs as today and SlideFinished receives 30 on the frame where t first reaches 1.0.

Tests should cover several cases. A natural finish raises SlideFinished exactly once with toNumber and leaves IsSliding false. FinishSlide mid-slide shows the target immediately and raises once, and calling it again raises nothing more. SetNumber mid-slide raises nothing. A restart mid-slide raises only for the second slide. A listener that starts a new slide from the callback ends up sliding. A click in the frame a slide starts does not skip it.

@@ -2,6 +2,9 @@
  * Shows a number in the Text beside it and counts it up or down to a new value over a short time.
  * SetNumber shows a value at once; SlideToNumber counts from the shown value, or from a given one,
  * to the target. While counting, IsEnableSe plays a tick at a steady interval.
+ * A running slide can be ended at once with FinishSlide, or by a click or tap when IsSkippable is set.
+ * SlideFinished reports the target value whenever a slide reaches it. SetNumber, or starting a new
+ * slide, cancels a running slide without reporting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,17 @@
 public class SlideNumberEffectController : MonoBehaviour {
 	public bool IsEnableSe { get; set; }
 
+	// While true, a click or tap during a slide jumps straight to the target value.
+	public bool IsSkippable { get; set; }
+
+	// True from SlideToNumber until the target value is shown or the slide is cancelled.
+	public bool IsSliding {
+		get { return nextState == EState.slide; }
+	}
+
+	// Called with the target value once a slide reaches it, by running out or by being finished early.
+	public event System.Action<int> SlideFinished;
+
 	protected Text text;
 
 	protected int number;		//!< 表示中の数
@@ -19,6 +33,7 @@
 	protected int toNumber;
 	protected float slideDuration;
 	protected float seTimer;
+	protected int slideStartFrame;	// frame in which the running slide was started
 
 	private const float cSlideDuration = 0.5f;
 	private const float cSeInterval = 0.08f;
@@ -53,7 +68,12 @@
 		case EState.idle:
 			break;
 		case EState.slide:
-			updateSlide();
+			// The press that started the slide must not skip it in the same frame.
+			if (IsSkippable && Time.frameCount != slideStartFrame && Input.GetMouseButtonDown(0)) {
+				FinishSlide();
+			} else {
+				updateSlide();
+			}
 			break;
 		}
 	}
@@ -79,7 +99,18 @@
 		}
 
 		if (t >= 1.0f) {
-			changeState(EState.idle);
+			finishSlide();
+		}
+	}
+
+	private void finishSlide() {
+		// Show the exact target; the float lerp cannot represent every large int.
+		setText(toNumber);
+		changeState(EState.idle);
+
+		// Raised last so that a listener may start another slide right away.
+		if (SlideFinished != null) {
+			SlideFinished(toNumber);
 		}
 	}
 
@@ -91,6 +122,15 @@
 		text.text = n.ToString();
 	}
 
+	// Ends a running slide at once on its target value. Does nothing when no slide is running.
+	public void FinishSlide() {
+		if (!IsSliding) {
+			return;
+		}
+		finishSlide();
+	}
+
+	// Shows n at once. A running slide is cancelled and not reported as finished.
 	public void SetNumber(int n) {
 		setText(n);
 		changeState(EState.idle);
@@ -106,9 +146,11 @@
 		slideDuration = duration;
 		setText(from);
 
-		// A slide started while one is running begins again from the start.
+		// A slide started while one is running begins again from the start;
+		// the interrupted slide is not reported as finished.
 		stateCounter = 0;
 		stateTimer = 0.0f;
+		slideStartFrame = Time.frameCount;
 		changeState(EState.slide);
 	}
 }
